Once a player has picked up a puzzle piece, there is no way to change their mind: wherever the mouse button comes up counts as a drop, and a drop near the slot seats the piece and saves it for good. Let the player call off a drag with the right mouse button, or with a key that can be chosen per piece in the inspector and is unset by default. The piece should glide back to where it was picked up, and letting go afterwards must not place it. It can be grabbed again on the way. Ordinary drags should behave as before.

A drag here has one way in and one way out. OnMouseDown sets dragging when helper.Blocking and Placed are both false, Update moves the piece for as long as dragging is true, and OnMouseUp clears it and goes straight to CheckPlaced. Nothing between those two events looks at any other input, so a player who has picked up the wrong piece can only drop it somewhere.

That matters because a drop has consequences. The comment at the top says a close enough drop seats the piece and saves it to the data store, and the Placed guard in OnMouseDown refuses a new grab once that has happened. Even a harmless drop leaves the piece wherever the cursor was, because the position it was picked up from is not recorded anywhere in the grab. So the need is twofold: a signal that ends the drag without a drop, and a memory of where the piece came from.

For the signal I take the right mouse button, since the left one is held down during the whole drag and the other hand may not be near the keyboard. A key is useful too, but I don't want to choose one for the whole game: Escape, the obvious candidate, is probably wanted by some menu. So the key is a serialized field that starts as KeyCode.None, and a scene that says nothing about it gets the right button only. Both are read only while dragging is true, so a right click on an idle table does nothing to any piece.

For the way back I considered the tween that already seats a piece. A tween owns the position until it finishes, though, and a player may well grab the piece again while it is moving; the tween and the drag would then both write localPosition. Update already is the place that moves the piece each frame, so I let it do the return as well, as the alternative to the drag branch. Then only one of the two can move the piece in any frame, and a new grab takes over simply by clearing returning.

An instant jump back would be simpler still, but the piece would vanish from under the cursor and the player would have to search for it. I use a glide that takes 0.333 seconds however far the piece has travelled, by fixing the speed from the distance at the moment of cancelling. Vector3.MoveTowards lands exactly on its target once the remaining distance is within the step, so the glide ends at the stored position instead of hovering around it.

Take a piece resting at (1, 2) that the player drags until its local position is (1.5, 2.5). With the present lines a right click at that point is ignored, and releasing leaves the piece at (1.5, 2.5). With the new ones the distance home is about 0.707, which makes the speed about 2.12 units per second. A frame of 0.02 seconds moves the piece to roughly (1.47, 2.47), and a third of a second later it rests at (1, 2) again.

The less obvious part is the release. The left button is still held when the drag is cancelled, so OnMouseUp arrives later, and today it calls CheckPlaced whatever happened before. Suppose a piece rests at (0.05, 0.05), which the random start allows if the bounds cover the origin. The player picks it up, carries it off, cancels, and lets go after it has come home. Checking at that moment would very likely seat the piece the player has just declined to place. So the cancelled state has to outlive the glide and last until the release, which is why dragCancelled is separate from returning.

The returning flag has to count on release as well. A press that OnMouseDown refuses because helper.Blocking is set can still be followed by OnMouseUp, and if the piece is gliding past the slot just then, the check would catch it in mid-flight. With both flags consulted, a release counts as a drop only when no cancel is pending and no glide is running. In every other case the path is what it is now, including a release after a refused press on a piece at rest, which I leave alone deliberately.

Grabbing during the glide raises the question of what home means. If every grab stored the current position, cancelling twice in quick succession would strand the piece at some halfway point. I therefore store the position only when the piece is not returning; a grab in mid-glide keeps the earlier home. Once the glide has finished, or after an ordinary drop, the next grab records a fresh one.

The z coordinate needs no special treatment. The drag branch writes the piece's own localPosition.z back, so the stored home and the dragged position share the same depth and the glide stays in that plane. Home is a local position too, like everything else Update writes, so it remains correct if the parent itself moves. I don't clamp the return, because the target is a place where the piece was already lying.

Callers should notice nothing. PuzzleRoot keeps an array of pieces, and the existing tests drag a piece and then assert on Placed, false in one case and true in another. In a plain press, move and release neither flag is ever set, so CheckPlaced runs exactly as it does now. No public member changes, and nothing new is written to the data store. The summary at the top does describe the drag, so it should mention cancelling.

A test should pin down the release above all: cancel a drag while the piece is over the slot, release, and expect Placed to be false. A second should let the glide finish and compare the local position with the one before the grab. A third should cancel, grab again halfway, cancel once more, and expect the original place rather than the halfway one. A last one should cancel, then drag the same piece to the slot normally and expect it to be placed, which shows that the cancelled state does not leak into the next drag.

@@ -2,7 +2,9 @@
  * Lets the player drag one jigsaw piece around its parent's local space and snap it into the slot
  * at the parent's origin. Start restores a saved placement from the data store, or puts the piece
  * at a random point inside the movement bounds. OnMouseDown records a grab offset, Update moves
- * the piece with the mouse, and OnMouseUp measures how far the drop is from the origin. A close
+ * the piece with the mouse, and OnMouseUp measures how far the drop is from the origin. The right
+ * mouse button, or an optional key, cancels a drag: Update then glides the piece back to where it
+ * was picked up, and the release that follows does not count as a drop. A close
  * enough drop seats the piece with a tween, saves it to the data store and asks the owning
  * PuzzleRoot whether the puzzle is complete.
  */
@@ -39,6 +41,25 @@
         /// </summary>
         [SerializeField]
         private Vector2 precomputedOffset = Vector2.zero;
+        /// <summary>
+        /// Key that cancels a drag in addition to the right mouse button; None leaves only the
+        /// button.
+        /// </summary>
+        [SerializeField]
+        private KeyCode cancelKey = KeyCode.None;
+        /// <summary>
+        /// Seconds a cancelled piece takes to glide back, whatever the distance.
+        /// </summary>
+        private const float ReturnDuration = 0.333f;
+        /// <summary>
+        /// Local position the piece was picked up from, and where a cancelled drag returns it.
+        /// </summary>
+        private Vector3 dragOrigin = Vector3.zero;
+        private float returnSpeed = 0f;
+        private bool returning = false;
+        // Stays set from the cancel until the mouse button is released, which can be after the
+        // glide has ended.
+        private bool dragCancelled = false;
         private Vector2 offset = Vector2.zero;
         private SpriteMask mask = null;
         private Animator animator = null;
@@ -143,6 +164,9 @@
 
         protected void Update()
         {
+            if (dragging && CancelRequested())
+                CancelDrag();
+
             if (dragging)
             {
                 Vector3 mousePos = Input.mousePosition;
@@ -160,6 +184,30 @@
                 mouseLocal.z = transform.localPosition.z;
                 transform.localPosition = mouseLocal;
             }
+            else if (returning)
+                GlideBack();
+        }
+
+        private bool CancelRequested()
+        {
+            return Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey);
+        }
+
+        private void CancelDrag()
+        {
+            dragging = false;
+            dragCancelled = true;
+            returning = true;
+            returnSpeed = Vector3.Distance(transform.localPosition, dragOrigin) / ReturnDuration;
+        }
+
+        private void GlideBack()
+        {
+            // MoveTowards never overshoots, so the last step lands on the origin of the drag.
+            Vector3 next = Vector3.MoveTowards(transform.localPosition, dragOrigin,
+                returnSpeed * Time.deltaTime);
+            transform.localPosition = next;
+            returning = next != dragOrigin;
         }
 
         private void LateUpdate()
@@ -206,6 +254,12 @@
         {
             if (!helper.Blocking && !Placed)
             {
+                // A piece caught while gliding back keeps its earlier origin, so cancelling again
+                // does not leave it halfway.
+                if (!returning)
+                    dragOrigin = transform.localPosition;
+                returning = false;
+                dragCancelled = false;
                 dragging = true;
                 Vector3 mousePos = Input.mousePosition;
                 Vector3 mousePoint = raycastCamera.ScreenToWorldPoint(mousePos);
@@ -220,8 +274,12 @@
         {
             if (!Placed)
             {
+                // The release after a cancelled drag is not a drop, nor is one that arrives while
+                // the piece is still gliding back, perhaps across the slot.
+                bool dropped = !dragCancelled && !returning;
                 dragging = false;
-                if (CheckPlaced())
+                dragCancelled = false;
+                if (dropped && CheckPlaced())
                     Placed = true;
             }
         }
